A list row does not reliably fit the control it hosts. Assigning a control whose height already matches the row leaves that control at its own width until something resizes the row. When a hosted control grows or shrinks later, the row keeps its old height, so the content is cut off or leaves a gap. A control whose height depends on its width can also end up in a row of the wrong height.

Hosted content should fill the row's width as soon as it is assigned, and the row's height should follow the content while it is hosted. Content that has been replaced must not affect the row.

The ContentControl setter stores the new control, puts it into contentPanel, and then does one calculation: the row's height minus the panel's height plus the control's height, followed by setting the panel to the control's height. That is the only moment the row looks at the height of its content. The width is handled elsewhere, in OnResize, which sets the hosted control to the width of the panel. Between these two places there are three gaps, all about the row and its content falling out of step.

The first gap is the width on assignment. The setter never touches it and depends on the height assignment causing a resize. Take a row 23 high with a panel 250 wide and 23 high, and assign a control of 100 by 23. The new row height is 23 - 23 + 23 = 23, nothing changes, OnResize does not run, and the control stays 100 wide in a 250 wide panel. With a control 40 high the same assignment does raise a resize and the width comes out as 250. Whether the content fills the row therefore depends on an unrelated coincidence of heights.

The second gap is what happens afterwards. Say the hosted control is assigned at 23 and later becomes 60, because it shows another line or contains a nested list. Nothing listens for that, so row and panel stay at 23 and the lower 37 pixels are clipped. With the new lines the row becomes 23 - 23 + 60 = 60 and the panel 60, and going back to 23 shrinks both again.

The third gap is order. The height is read before the width has been applied. For a control that wraps its text, the row is sized for the old width, the resize then changes the width, and the control may take another height. The second statement reads the height afresh for the panel, so panel and row can even disagree. Setting the width first and only then fitting the height removes that, and also closes the first gap, since the width no longer depends on a resize taking place.

For the later changes I subscribe to the hosted control's SizeChanged. The alternative is to let whoever resizes the content assign ContentControl again, but that clears and refills the panel just to redo a subtraction, and every owner would have to remember it. Docking the content in the panel would solve the width, yet it would tie the control's height to the panel, which is the opposite direction from what the row wants. The row already owns the height formula, so I move it into FitRowToContent and use it from both the setter and the event handler.

SizeChanged also fires for pure width changes, and OnResize causes those itself. If an owner deliberately gives the row a different height while also changing its width, reacting to every event would snap the height back. I therefore remember the height the row was last fitted to and return early when the control's height still equals it. When a new width really does alter the height, the same handler picks it up, so OnResize keeps its assignment and gains only a comment.

There is a feedback risk as well. A control anchored to both top and bottom stretches when the panel grows, which raises SizeChanged, which would grow the row again, and so on. The fittingRow flag makes the handler ignore changes that arise while the row is sizing itself, and it is reset in a finally block so that an exception in someone's layout code does not leave the row permanently deaf. The fitted height is recorded after the sizing, so a stretched result is not taken for a new change at the next width-only event.

Replacement needs care because the subscription outlives the panel's child list. The setter detaches from the previous control before storing the new one, so an old control resized later cannot move the row, and assigning the same control twice leaves a single subscription. A control can also be moved to another parent without the row being told, so the handler checks that the control's parent is still contentPanel. Assigning null still fails with a null reference, now on the width assignment.

For callers, the property still returns the very reference that was assigned, which matters because one sort editor finds its row by comparing ContentControl with the event sender. What they will notice is that content is widened at once and that a row's height can change after assignment. The containing list probably stacks its rows by their current heights; whether it lays them out again when one grows still has to be checked, as does a scroll bar appearing during the fit, since a height change caused in that moment is ignored.

A test should pin down the 100 by 23 control becoming 250 wide with the row height unchanged, and the row going from 23 to 60 and back. It should also resize a replaced control and expect no effect, change only the width on a row given a custom height and expect that height to survive, and host a control anchored top and bottom to show that the sizing ends.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row: a content panel with minus and plus buttons on its right. The button images
  * load once in the static constructor and are shared by every row. Clicks are re-raised as
- * RemoveButtonClick and AddButtonClick, and setting ContentControl swaps the panel's child and
- * resizes the row to fit.
+ * RemoveButtonClick and AddButtonClick. Setting ContentControl swaps the panel's child, gives it
+ * the panel's width and fits the row to its height; the row follows that height from then on.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
     public partial class ListEditorRowControl : UserControl
     {
         private Control contentControl;
+        // Height of the hosted control after the row was last fitted to it.
+        private int fittedContentHeight;
+        // True while the row sizes itself, so that a control stretching with the panel does not
+        // feed its own growth back into the row.
+        private bool fittingRow;
 
         public static Image PlusImage { get; private set; }
         public static Image MinusImage { get; private set; }
@@ -69,7 +74,21 @@
         {
             base.OnResize(e);
             if (this.contentControl != null)
+                // A new width may change the control's height; OnContentSizeChanged picks that up.
                 this.contentControl.Width = this.contentPanel.Width;
+        }
+
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            // A control that was moved to another parent no longer decides the row's height.
+            if (this.contentControl.Parent != this.contentPanel)
+                return;
+
+            // Width-only changes leave the row alone, even if its owner gave it another height.
+            if (this.fittingRow || this.contentControl.Height == this.fittedContentHeight)
+                return;
+
+            this.FitRowToContent();
         }
 
         public Control ContentControl
@@ -77,15 +96,35 @@
             get => this.contentControl;
             set
             {
+                if (this.contentControl != null)
+                    this.contentControl.SizeChanged -= this.OnContentSizeChanged;
+
                 this.contentControl = value;
                 this.contentPanel.Controls.Clear();
                 this.contentPanel.Controls.Add(this.contentControl);
 
-                // Needs a non-null control, since its Height is read. Example: a row 23 high whose
-                // panel is 23 high, given a 40-high control, becomes 23 - 23 + 40 = 40, and the
-                // panel becomes 40.
+                // Needs a non-null control, since its size is set and read. The width comes first,
+                // because a wrapping control may get another height from it.
+                this.contentControl.Width = this.contentPanel.Width;
+                this.FitRowToContent();
+                this.contentControl.SizeChanged += this.OnContentSizeChanged;
+            }
+        }
+
+        // Example: a row 23 high whose panel is 23 high, given a 40-high control, becomes
+        // 23 - 23 + 40 = 40, and the panel becomes 40.
+        private void FitRowToContent()
+        {
+            this.fittingRow = true;
+            try
+            {
                 this.Height = this.Height - this.contentPanel.Height + this.contentControl.Height;
                 this.contentPanel.Height = this.contentControl.Height;
+                this.fittedContentHeight = this.contentControl.Height;
+            }
+            finally
+            {
+                this.fittingRow = false;
             }
         }
     }
